The vehicle selection screen only responds to mouse clicks or taps on the arrow and select objects. On desktop builds or with a keyboard attached, there is no way to change vehicle or confirm the choice without the mouse.

The left and right arrow keys should act exactly like tapping the left and right objects. Return, keypad Enter or Space should act like tapping select. The existing limits must still apply: entry 2 stays locked below 200 cash, and the screen never steps past entries 1 and 2.

Touch and mouse behaviour must not change.

Today all interaction beyond the Android back key goes through one path in Update. The script casts a ray from Camera.main at Input.mousePosition. If it hits something and mouse button 0 went down this frame, it compares the hit collider against left, against right, and against the name "select". Clicking left raises exnumber only while it is below 2. Clicking right lowers it only while it is above 1. Clicking select loads Application.loadedLevel + 1 only when sel is true. Nothing reads the keyboard, so a player without a pointer cannot move between the two entries or leave the screen forward.

The rules for what a step or a selection may do currently live inline inside the raycast branch. That is the awkward part. If I simply add keyboard checks that repeat those conditions, the clamping at 1 and 2 and the sel gate exist twice and can drift apart. So I want three small private methods that hold the rules once: StepLeft, StepRight and TrySelect. The click branch calls them, and a new key branch calls them too.

I could instead fake a click by raycasting toward the left or right object on a key press. That is roundabout and depends on the camera and colliders for no reason. Keeping the rules in methods is simpler and keeps the behaviour identical by construction.

StepLeft keeps the existing debug line "left click" + bus and the exnumber < 2 guard. StepRight keeps the exnumber > 1 guard, with its "rite click" log still inside that guard. That matches the old combined condition, where the log only appeared when the step actually happened. TrySelect loads the next level only if sel is true.

The click branch still compares against the same objects and the same name. One structural difference is on the right-hand check, where exnumber > 1 moves from the if condition into StepRight. The outcome is the same: with exnumber at 1, clicking right changes nothing and logs nothing. The comments that spoke of "the right check below" and "sel was set earlier in this same Update" move with the logic into the helpers, reworded so they stay true there.

The key branch sits just before the ray is built, after the code that sets sel, bus and the visible objects for the current exnumber. The mapping follows the object names. LeftArrow behaves like tapping left and RightArrow like tapping right. Return, KeypadEnter or Space behave like tapping select. I chain these with else-if so one frame yields at most one keyboard action. A player holding both arrows therefore does not step twice, and a key select in a frame never follows a key step in that same frame. I use GetKeyDown so holding a key does not repeat the step every frame, matching the one-step-per-press feel of GetMouseButtonDown.

Consider the stale-state case. sel and bus are both computed from exnumber at the top of Update, before any input is handled. A step changes only exnumber, and its visual and sel effects show up next frame. Suppose a key step and a click on select land in the same frame. The load then uses the sel and bus that were computed together from the pre-step exnumber. So a load always pairs an unlocked flag with the matching bus, and fireRescue, which reads bus to choose the robot, gets a consistent value. A key select and a click on select in one frame would both request loadedLevel + 1, which is the same target, so nothing new can go wrong there.

Here are some examples with the new lines. On entry 1, pressing RightArrow calls StepRight. exnumber is 1, which is not above 1, so nothing happens. Before the change the key did nothing either, so that case agrees. Pressing LeftArrow on entry 1 raises exnumber to 2. On the next frame bus becomes 2, red shows and right becomes the active arrow. With myCash at 150 that frame also sets sel false, shows textLocked and prizeObj, and writes "200" into prices. Pressing Return then calls TrySelect, sees sel false and stays put. With myCash at 250, sel is true on entry 2 and Return loads the next level. Under the present code, none of these key presses has any effect at all.

Nothing else in the file needs to change. The "choice" preference is still written as 1 every frame, the cash text is still set once in Start, and the Android Escape handling is untouched. The public fields and the static bus and sel keep their names, so the menu tests that tap right and check bus, and the vehicle tests that assign bus directly, still compile and behave as before. The header comment describes the input model, so it gains a sentence on the keys.

A test should pin down a few things. Simulated LeftArrow on entry 1 should lead to bus 2 on the next frame. LeftArrow again on entry 2 should change nothing. RightArrow should come back to bus 1. Return on a locked entry 2 should not load a level. The existing tap test on right should still give bus 1, which confirms the click path is unchanged.

@@ -4,7 +4,9 @@
  * flag that allows loading the next scene. Entry 2 is unlocked only while the saved myCash
  * preference is at least 200; otherwise the locked text and price show. Clicks are raycast from
  * the main camera at the mouse position: left and right step exnumber between 1 and 2, and an
- * object named select loads the next level. Android back loads the previous level.
+ * object named select loads the next level. The left and right arrow keys act like clicking the
+ * left and right objects, and Return, keypad Enter or Space act like clicking select, under the
+ * same limits. Android back loads the previous level.
  */
 using UnityEngine;
 
@@ -40,6 +42,37 @@
         totalSCore.text = "" + PlayerPrefs.GetInt("myCash").ToString() + "";
         
     }
+    // Moves the way a click on the left object does.
+    void StepLeft()
+    {
+        Debug.Log("left click" + bus + "");
+        // Caps exnumber at 2, so stepping left on entry 2 does nothing, and StepRight stops at 1.
+        if (exnumber < 2)
+        {
+            exnumber++;
+        }
+    }
+
+    // Moves the way a click on the right object does.
+    void StepRight()
+    {
+        if (exnumber > 1)
+        {
+            Debug.Log("rite click" + bus + "");
+            exnumber--;
+        }
+    }
+
+    void TrySelect()
+    {
+        // sel is set near the top of Update, before any key or click is handled, so a locked
+        // entry 2 blocks the scene load.
+        if (sel)
+        {
+            Application.LoadLevel(Application.loadedLevel + 1);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -101,6 +134,19 @@
             left.SetActive(false);
         }
         
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StepLeft();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StepRight();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+            {
+                TrySelect();
+            }
+
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
             if (Physics.Raycast(ray, out hit))
@@ -110,26 +156,17 @@
                     Debug.Log(hit.collider.name);
                     if (hit.collider.gameObject == left)
                     {
-                        Debug.Log("left click" + bus + "");
-                        // Caps exnumber at 2, so clicking left on entry 2 does nothing, and the
-                        // right check below stops at 1.
-                        if (exnumber < 2)
-                        {
-                            exnumber++;
-                        }
+                        StepLeft();
                     }
-                    if (hit.collider.gameObject == right && exnumber > 1)
+                    if (hit.collider.gameObject == right)
                     {
-                        Debug.Log("rite click" + bus + "");
-                        exnumber--;
+                        StepRight();
                     }
 
 
-                        // sel was set earlier in this same Update, so a locked entry 2 blocks the
-                        // scene load.
-                        if (hit.collider.name == "select" && sel)
+                        if (hit.collider.name == "select")
                         {
-                            Application.LoadLevel(Application.loadedLevel + 1);
+                            TrySelect();
                         }
 
 
